When a transfer completes but refreshing the cloud file afterwards throws, the file never leaves the Downloading state, so it looks busy forever although nothing is running. A finished transfer should always be let go: a refresh error should count as a failed sync, with the state recomputed and the exception still reaching whoever raised the event. A transfer that has ended must not affect a later one.

OnTransferCompleted calls _fileSystem.Refresh(this) and only then OnTransferFinished(false). The second call is the one that records SyncFailed, sets _transferProcess to null and runs Update. If Refresh throws, none of that happens. The comment above the null assignment spells out the consequence: as long as a transfer is held, the state is forced to Downloading. The file therefore keeps a transfer that is already over, and SyncFailed keeps whatever the previous transfer left there.

Refresh is not a trivial call. I know it looks at the file's parent directory and passes a local file into file.Update, so it probably touches the cache on disk, and an I/O error there is an ordinary event. The order itself is right, because the recomputed state should reflect the downloaded file, so I keep the refresh first and make the finishing step unconditional with a finally block. A local flag becomes true only once Refresh has returned, and its negation is what OnTransferFinished receives. I prefer this to swallowing the exception: today it travels on to the code that raises Completed, and hiding it would lose the only trace of the cause.

Letting it propagate has a side effect to consider. The transfer process may react to an exception out of its Completed event by raising Failed, which I still have to check. By then a listener may have started another download, and a late event from the old process would clear the new one, since OnTransferFinished drops whatever _transferProcess holds. So I also detach both handlers from the process when it ends, before the field is cleared and before Update runs. The detaching sits behind a null check, because two end events arriving almost together could otherwise hit an empty field, a case that passes quietly today.

Take a first transfer, with SyncFailed at false, whose refresh throws an IOException. Under the present code the exception leaves the handler, SyncFailed stays false and _transferProcess is still set. With the change the same exception leaves the handler, but SyncFailed is true, _transferProcess is null and Update has recomputed the state, probably to Missing if the local item was never replaced, which should make a retry possible. For a refresh that returns normally, OnTransferFinished still receives false after the refresh, exactly as now.

The summary on SyncFailed needs a word about its meaning, since true no longer implies that the transfer itself failed. A test should make Refresh throw on completion and check that the exception surfaces, that SyncFailed is true and that the file is no longer Downloading. A second one should raise an end event on the old process after a new download has begun and check that the new transfer is still held. One limit remains: should Update itself throw inside the finally block, its exception would replace the one from Refresh, which I accept.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Set each time a transfer ends and kept until the next one ends.
+        /// Set each time a transfer ends and kept until the next one ends. True when the transfer
+        /// failed, and also when it completed but refreshing this file afterwards threw.
         /// </summary>
         public bool SyncFailed { get; private set; }
 
@@ -256,8 +257,18 @@
         {
             // Refreshes from the file system before clearing the transfer, so the recomputed state
             // reflects the downloaded file.
-            _fileSystem.Refresh(this);
-            OnTransferFinished(false);
+            var refreshed = false;
+            try
+            {
+                _fileSystem.Refresh(this);
+                refreshed = true;
+            }
+            finally
+            {
+                // The transfer is over even if the refresh throws; holding on to it would leave the
+                // file in Downloading for good. The exception itself still reaches the raiser.
+                OnTransferFinished(!refreshed);
+            }
         }
 
         void OnTransferFailed(object sender, EventArgs e)
@@ -268,6 +279,13 @@
         void OnTransferFinished(bool syncFailed)
         {
             SyncFailed = syncFailed;
+            var transferProcess = _transferProcess;
+            if (transferProcess != null)
+            {
+                // A late event from this transfer must not end one that is started after it.
+                transferProcess.Completed -= OnTransferCompleted;
+                transferProcess.Failed -= OnTransferFailed;
+            }
             // Cleared before Update so the base state computation runs instead of the forced
             // Downloading.
             _transferProcess = null;
